The transfer-speed figures in the HUD are unreliable. The first sample after the HUD starts counts every byte moved before sampling began as one second's worth, so a long-running session shows a huge spike for the first ten seconds. When the HUD window is closed and reopened, the stale samples and baseline survive, so the first reading afterwards lumps in everything moved while it was hidden. A late timer tick is also counted as exactly one second. The HUD should show true bytes-per-second rates from the moment it is shown, with no inherited spikes.

Today UpdateSpeedTimerFunc runs every second on a thread-pool thread. It reads NbBytesUploaded and NbBytesDownloaded from UploadDownloadInfo and subtracts _lastUploadNbBytes and _lastDownloadNbBytes. It pushes the differences into two ConcurrentQueue<double> bounded at NbSpeedRecords, then stores the new readings. UpdateHUD averages each queue with DefaultIfEmpty().Average(), casts the mean to long and formats it. The code treats each difference as bytes per second, which only holds if the previous reading was taken exactly one second earlier.

That assumption fails in three ways, and the code documents the first one. The previous readings start at zero, so the first delta equals the whole total so far. If 6000 bytes have been uploaded when the first tick fires, and the next second moves 1000 more, the queue holds 6000 and 1000 and the upload label shows 3500 instead of about 1000. The spike stays in the ten-sample window for ten seconds.

The second failure is in ViewDidDisappear and ViewDidAppear. They stop and restart the timers but touch neither the queues nor the last readings. After the window has been hidden for a minute while 60000 bytes moved, the first tick on reappearing records a 60000 sample. The queue also still holds samples from before the window closed. The third failure is smaller: a thread-pool timer can fire late, and a tick 1.5 seconds after the previous one that saw 1500 bytes is recorded as 1500 per second rather than 1000.

One tempting fix is to seed the last readings with the current counters when the controller is constructed. That does not work. UploadDownloadInfo is assigned after construction, and the file already warns that it must be set before the first tick. So the constructor has nothing to read. I take the baseline lazily instead: a flag says whether a baseline exists. The first tick that finds no baseline stores the counters and the elapsed time, produces no sample, and returns. From then on every tick yields a real delta.

The same flag solves the reappearing problem. In ViewDidAppear I call a reset that empties both queues and clears the flag before the timers are restarted. The first tick after the window is shown again only records a fresh baseline. Bytes moved while the window was hidden never become a sample, and old samples no longer dilute the new average. ViewDidAppear also runs on the first show, so the reset then is harmless: the queues are already empty and no baseline has been taken yet.

For timing I use a Stopwatch started in Initialize and never stopped. Each sample divides the byte delta by the real seconds elapsed since the previous reading. I considered asking the Timer itself for its due time, but System.Threading.Timer exposes nothing like that, and a monotonic stopwatch is the standard way to measure intervals. With the late tick from above, 1500 bytes over 1.5 seconds now gives 1000. The queues already hold doubles, so they can hold a fractional rate without changing type.

Concurrency needs attention now, because the reset runs on the main thread while the sampler runs on a pool thread. A clear on the main thread could interleave with the sampler's read-compute-store sequence. The sampler would then put a stale delta into freshly emptied queues, or overwrite the cleared baseline flag. I therefore guard the sampler body and the reset with one private lock object. UpdateHUD only enumerates the concurrent queues, and that is already safe without the lock, so the main-thread drawing path does not take it.

Inside the lock the sampler follows a fixed order. It reads both counters and the stopwatch. If no baseline exists it stores one and returns. Otherwise it computes the elapsed seconds and both deltas. If the elapsed time is not positive, or either delta is negative, it stores a new baseline and adds no sample. A negative delta can only mean the counter went back, probably because the underlying session object reset its totals. Reporting a negative speed would be wrong, and treating it as a restart is the sensible reading. The positive-time check also rules out a division by zero.

The bounding logic now appears once per queue. I move it into a small static helper that drops samples while the count is at or above NbSpeedRecords and then enqueues. Using while instead of if keeps the bound exact. The reset is not the only writer, but the queues are now only written under the lock, so in practice one pass is enough. Storing the baseline happens in three places: the first tick, the reset-after-counter-drop case and a normal sample. A small instance helper for that step keeps the three paths from drifting apart.

The queue-clearing in the reset uses a TryDequeue loop rather than ConcurrentQueue.Clear. Clear is not available on every target framework this Mac project may build against, and the TryDequeue loop works on all of them.

Several comments become false and need new wording. The doc comment on _downloadSpeedList says it holds bytes downloaded during each one-second sample; it now holds measured bytes per second. The comment on _lastUploadNbBytes gives the 5000-bytes example as the first sample; it now has to say the first reading is only a baseline. The comment inside the sampler about dropping the oldest sample moves into the helper. In UpdateHUD the example of 1000, 2000 and 4000 averaging to 2333 stays true, but I add that these are rates. ViewDidAppear's comment should mention that the speed history starts over.

Callers will notice some changes. The speed labels show 0 for the first tick after the view appears instead of a spike, because DefaultIfEmpty supplies a single zero for an empty queue. After that they show true rates. Reopening the HUD no longer carries old samples over. Nothing public changes: the constructors, the NbFrames and RelayAddress properties, UploadDownloadInfo, Latency, the status getter and the three view overrides keep their signatures. The null-forgiving dereference of UploadDownloadInfo in the sampler stays as it is, as do the label formats and the totals labels.

A test for this should drive the sampler with a fake IUploadDownloadInfo. It should check that a first reading of 6000 produces no sample and that a second reading of 7000 one second later produces roughly 1000. It should check that a counter dropping from 7000 to 100 produces no negative sample and rebases to 100. It should also check that a reset empties both queues and that the next tick yields no sample. Timing assertions should allow some tolerance, since the stopwatch measures real time. A test that goes through the sampler directly needs to reach the private method or run under a controllable clock; the cheapest route is probably to assert on averages with a loose bound.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Threading;
 	using AppKit;
@@ -20,9 +21,9 @@
 	public partial class HUDViewController : NSViewController
 	{
 		/// <summary>
-		/// Holds the bytes downloaded during each of the most recent one-second samples, oldest
-		/// first. A timer thread writes it and the main thread reads it, so it uses a concurrent
-		/// queue.
+		/// Holds the download rate, in bytes per second of measured elapsed time, of each of the
+		/// most recent samples, oldest first. A timer thread writes it and the main thread reads
+		/// it, so it uses a concurrent queue.
 		/// </summary>
 		private readonly ConcurrentQueue<double> _downloadSpeedList = new ConcurrentQueue<double>();
 
@@ -59,13 +60,31 @@
 		private Timer _updateSpeedTimer;
 
 		/// <summary>
-		/// These are the counter readings from the previous sample. They start at zero, so the
-		/// first delta equals the whole total so far: 5000 bytes already uploaded gives a first
-		/// sample of 5000.
+		/// These are the counter readings from the previous sample. The first reading after
+		/// construction or after the view reappears is only stored as a baseline, so 5000 bytes
+		/// already uploaded are not reported as speed.
 		/// </summary>
 		private long _lastUploadNbBytes;
 
 		private long _lastDownloadNbBytes;
+
+		/// <summary>
+		/// Measures the real time between samples, so a tick that fires late does not inflate the
+		/// rate.
+		/// </summary>
+		private readonly Stopwatch _speedStopwatch = new Stopwatch();
+
+		private TimeSpan _lastSampleElapsed;
+
+		/// <summary>
+		/// False until a baseline reading has been stored; the tick that stores it adds no sample.
+		/// </summary>
+		private bool _hasSpeedBaseline;
+
+		/// <summary>
+		/// Serialises the sampler with the reset done on the main thread when the view reappears.
+		/// </summary>
+		private readonly object _speedSampleLock = new object();
 		public IReceivingDirectMessageStatus? receivingDirectMessageStatusGetter;
 
 		// Called when created from unmanaged code
@@ -84,6 +103,7 @@
 		{
 			// Both timers start one second after construction and fire every second on thread-pool
 			// threads, not the main thread, until the view disappears.
+			this._speedStopwatch.Start();
 			this._updateTimer = new Timer(this.UpdateTimerFunc, true,  TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
 			this._updateSpeedTimer = new Timer(this.UpdateSpeedTimerFunc, true, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
 		}
@@ -97,31 +117,74 @@
 
 		private void UpdateSpeedTimerFunc(object data)
 		{
-			// If UploadDownloadInfo is still null at the first tick, this throws on a thread-pool
-			// thread.
-			var newUploadNbBytes = this.UploadDownloadInfo!.NbBytesUploaded;
-			var newDownloadNbBytes = this.UploadDownloadInfo!.NbBytesDownloaded;
-
-			var nbBytesUploaded = newUploadNbBytes - this._lastUploadNbBytes;
-			var nbBytesDownloaded = newDownloadNbBytes - this._lastDownloadNbBytes;
-
-			// The oldest sample is dropped before the new one is added, so each queue holds at
+			lock (this._speedSampleLock)
+			{
+				// If UploadDownloadInfo is still null at the first tick, this throws on a thread-pool
+				// thread.
+				var newUploadNbBytes = this.UploadDownloadInfo!.NbBytesUploaded;
+				var newDownloadNbBytes = this.UploadDownloadInfo!.NbBytesDownloaded;
+				var elapsed = this._speedStopwatch.Elapsed;
+
+				if (!this._hasSpeedBaseline)
+				{
+					this.StoreSpeedBaseline(newUploadNbBytes, newDownloadNbBytes, elapsed);
+					return;
+				}
+
+				var seconds = (elapsed - this._lastSampleElapsed).TotalSeconds;
+
+				var nbBytesUploaded = newUploadNbBytes - this._lastUploadNbBytes;
+				var nbBytesDownloaded = newDownloadNbBytes - this._lastDownloadNbBytes;
+
+				// A counter that went backwards was reset, so its readings become a new baseline
+				// instead of a negative speed.
+				if (seconds <= 0 || nbBytesUploaded < 0 || nbBytesDownloaded < 0)
+				{
+					this.StoreSpeedBaseline(newUploadNbBytes, newDownloadNbBytes, elapsed);
+					return;
+				}
+
+				EnqueueSpeedSample(this._downloadSpeedList, nbBytesDownloaded / seconds);
+				EnqueueSpeedSample(this._uploadSpeedList, nbBytesUploaded / seconds);
+
+				this.StoreSpeedBaseline(newUploadNbBytes, newDownloadNbBytes, elapsed);
+			}
+		}
+
+		private void StoreSpeedBaseline(long uploadNbBytes, long downloadNbBytes, TimeSpan elapsed)
+		{
+			this._lastUploadNbBytes = uploadNbBytes;
+			this._lastDownloadNbBytes = downloadNbBytes;
+			this._lastSampleElapsed = elapsed;
+			this._hasSpeedBaseline = true;
+		}
+
+		private static void EnqueueSpeedSample(ConcurrentQueue<double> speedList, double bytesPerSecond)
+		{
+			// The oldest samples are dropped before the new one is added, so the queue holds at
 			// most NbSpeedRecords entries afterwards.
-			if (this._downloadSpeedList.Count >= NbSpeedRecords)
-			{
-				this._downloadSpeedList.TryDequeue(out _);
-			}
-
-			if (this._uploadSpeedList.Count >= NbSpeedRecords)
-			{
-				this._uploadSpeedList.TryDequeue(out _);
-			}
-
-			this._downloadSpeedList.Enqueue(nbBytesDownloaded);
-			this._uploadSpeedList.Enqueue(nbBytesUploaded);
-
-			this._lastUploadNbBytes = newUploadNbBytes;
-			this._lastDownloadNbBytes = newDownloadNbBytes;
+			while (speedList.Count >= NbSpeedRecords)
+			{
+				speedList.TryDequeue(out _);
+			}
+
+			speedList.Enqueue(bytesPerSecond);
+		}
+
+		private void ResetSpeedSampling()
+		{
+			lock (this._speedSampleLock)
+			{
+				while (this._downloadSpeedList.TryDequeue(out _))
+				{
+				}
+
+				while (this._uploadSpeedList.TryDequeue(out _))
+				{
+				}
+
+				this._hasSpeedBaseline = false;
+			}
 		}
 
 		public override void ViewDidLoad ()
@@ -134,6 +197,9 @@
 		public override void ViewDidAppear()
 		{
 			base.ViewDidAppear();
+			// Speeds from before the view disappeared, and bytes moved while it was hidden, are
+			// discarded: the first speed tick after showing only takes a new baseline.
+			this.ResetSpeedSampling();
 			// The timers stopped when the view disappeared start again one second after it is shown.
 			this._updateTimer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
 			this._updateSpeedTimer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
@@ -170,7 +236,8 @@
 			this.DataUploadedLabel!.StringValue = Lang.Translate(ClientEntryPoint.SectionName, ClientEntryPoint.UploadedKey) + ClientEntryPoint.DataLabelSeparator + Common.Client.Helpers.ConvertHelper.ConvertNbBytesIntoReadableString(this.UploadDownloadInfo?.NbBytesUploaded ?? 0);
 
 			// DefaultIfEmpty supplies a single 0 so Average does not throw on an empty queue. The
-			// mean is truncated to long: samples 1000, 2000 and 4000 give 2333.
+			// mean rate in bytes per second is truncated to long: samples 1000, 2000 and 4000
+			// give 2333.
 			this.AverageDataDownloadedLabel!.StringValue = Lang.Translate(ClientEntryPoint.SectionName, ClientEntryPoint.DownloadSpeedKey) + ClientEntryPoint.DataLabelSeparator + Common.Client.Helpers.ConvertHelper.ConvertNbBytesIntoReadableString((long)this._downloadSpeedList.DefaultIfEmpty().Average());
 
 			this.AverageDataUploadedLabel!.StringValue = Lang.Translate(ClientEntryPoint.SectionName, ClientEntryPoint.UploadSpeedKey) + ClientEntryPoint.DataLabelSeparator + Common.Client.Helpers.ConvertHelper.ConvertNbBytesIntoReadableString((long)this._uploadSpeedList.DefaultIfEmpty().Average());
